A caller that hands a batch of messages to the router learns almost nothing about what became of them. The only feedback is a byte counter that wraps past 255, jumps by 100 for an empty batch, and says nothing about messages that could not be parsed or had no registered handler. We want callers to be able to ask for a full account: how many messages were handled, which positions failed to parse, which type keys had no handler, and whether a batch was empty. Existing calls and the counter's values must stay exactly as they are.

The router has one channel back to its caller, the ref byte extendCount. It goes up by one after ReceivedMsg returns for a message, and by 100 when a batch holds no sub-messages. Everything else that can happen to a message leaves that number alone, so a caller reading it afterwards sees at best a partial total.

Three outcomes get lost that way. A sub-message that does not deserialize is written to the log with its position, but the caller receives nothing. A message whose key has no registered prototype is dropped without logging and without being counted, so it leaves no trace anywhere. A null message given straight to ReceivedProtocol is logged and the method returns, again with the counter untouched.

The number itself is also ambiguous. Starting from zero, an empty batch leaves extendCount at 100, and so does a batch in which 100 messages are handled. A batch of 256 handled messages brings it back to 0, which looks the same as a batch where every message was dropped. No careful reading on the caller's side can recover what the byte has already merged.

The obvious repair, widening the counter or making it stop at 255, is not open to me. It is a ref parameter, so its type is part of every call, and the +100 sits under a comment about server compatibility, which probably means some code depends on that exact step. I leave the arithmetic alone and give the detailed account a separate place to live.

That place is a small class nested in ProtoParse, called RouteResult, which the caller creates and passes in. Nesting it avoids colliding with some other type in the namespace. It holds int counts for handled messages, null messages and empty batches, and two lists, one for sub-messages that failed to parse and one for keys that found no handler. HasUnhandled answers the common question, whether anything failed to reach a handler, without the caller combining the fields itself.

I considered returning the object instead of accepting it. The drawback is exceptions: ReceivedMsg runs with no try around it in this method, so when a handler throws, a returned value never arrives. An object the caller already holds is filled in as routing proceeds, so after a throw it still describes every message dealt with before the failing one. The failing message is not counted as handled, because the count goes up only once ReceivedMsg has returned, just as extendCount does.

Passing the object in also lets one account span several batches, which suits a receive loop that drains a socket. That is why a parse failure is stored with the batch's frame index as well as its position: position 2 alone means little once two batches have been recorded. For an unregistered message the useful fact is its type key, so I store the c and d values the registry lookup uses. They are plain numbers, so nothing in the account holds on to the message object, which matters because the batch loop clears each sub-message after routing it.

Compatibility decides the shape of the methods. Changing the return type or adding an optional parameter would keep ordinary calls compiling, but could break code that assigns these methods to a delegate. I add overloads instead and leave both present signatures as they are, including the default of true for isShowLog. The tests that call Receive_ProtoArr with six arguments, ending in ref extendCount, keep binding to the same method, and that method now forwards to the longer one with null for the account.

A null account therefore means that nobody asked, and each recording point checks for it. The alternative is for the short overloads to create a throwaway object, but that means an object and two lists per call on a path that runs for every incoming message. Four small null checks and one else branch are a fair price for avoiding that.

Take a batch with frame index 7 and three sub-messages: the first has a registered handler, the second a key nobody registered, and the third bytes that deserialize to null. With extendCount starting at 0, the caller today ends with 1 and no hint that two messages went missing. With the account supplied it still ends with 1, and also sees HandledCount 1, one entry in Unregistered with the second message's key, one entry in ParseFailed pairing frame 7 with position 2, and HasUnhandled true.

Take an empty batch next, again from 0. Today extendCount becomes 100, and starting from 200 it becomes 44 because of the wrap. Both values stay. The account shows EmptyBatchCount 1 and HandledCount 0, so the caller can tell this apart from 100 handled messages, where HandledCount is 100 and EmptyBatchCount is 0. HasUnhandled is false for an empty batch, since nothing in it was left unrouted.

ReceivedProtocol needs the same treatment as the batch method, because that is where the registry lookup happens and where a message is counted. Its longer overload takes isShowLog without a default and then the account, so a call with seven or eight arguments can only mean the present method. The batch loop passes its account through, and a caller routing single messages can use the same overload directly. That direct route is also the one where NullCount matters, because the batch loop handles a null sub-message itself as a parse failure.

The lists are exposed as read-only views and the recording methods are internal, so code in other assemblies can read an account but not alter it. Some comments have to move with the behaviour: the one saying a null message is only logged, and the one saying an unregistered message is dropped without logging or counting, are no longer complete once an account can record them. The overview at the top of the file should mention the account too.

A test should pin the mixed batch above, checking extendCount and every field of the account together, so that the old number and the new detail cannot drift apart. An empty batch should give 100 with EmptyBatchCount 1. A batch of 256 handled messages is worth having as well, since it shows HandledCount at 256 while extendCount is back at its starting value. Last, a handler that throws on the second message should leave HandledCount at 1 and let the exception out as it does now.

@@ -4,7 +4,9 @@
  * ReceivedProtocol along with the batch's frame index. ReceivedProtocol stamps the connection
  * context onto the message and looks up its type key in the server or client registry of
  * IIProtocol. It then copies the message into a fresh object, attaches the registered callback and
- * invokes it. Both methods count handled messages through the shared ref byte extendCount.
+ * invokes it. Both methods count handled messages through the shared ref byte extendCount. Callers
+ * that need to know what became of every message pass a RouteResult, which records handled,
+ * unparsable, unregistered and null messages as well as empty batches.
  */
 using System;
 using System.Net;
@@ -23,11 +25,68 @@
         private const string tag = "ProtoParse";
 
         /// <summary>
+        /// 消息路由结果, 由调用方创建并传入, 可跨多次调用累计
+        /// </summary>
+        public class RouteResult
+        {
+            private readonly List<KeyValuePair<uint, int>> parseFailed = new List<KeyValuePair<uint, int>>();
+            private readonly List<KeyValuePair<int, int>> unregistered = new List<KeyValuePair<int, int>>();
+
+            /// <summary>回调已执行完的消息数量</summary>
+            public int HandledCount { get; private set; }
+
+            /// <summary>为null的消息数量</summary>
+            public int NullCount { get; private set; }
+
+            /// <summary>空批次数量</summary>
+            public int EmptyBatchCount { get; private set; }
+
+            /// <summary>解析失败的子消息 Key=批次帧号 Value=批次内位置</summary>
+            public IList<KeyValuePair<uint, int>> ParseFailed { get { return parseFailed.AsReadOnly(); } }
+
+            /// <summary>没有注册的消息类型 Key=m__typeId.c Value=m__typeId.d</summary>
+            public IList<KeyValuePair<int, int>> Unregistered { get { return unregistered.AsReadOnly(); } }
+
+            /// <summary>是否有消息没有到达回调</summary>
+            public bool HasUnhandled
+            {
+                get { return NullCount > 0 || parseFailed.Count > 0 || unregistered.Count > 0; }
+            }
+
+            internal void AddHandled() { HandledCount++; }
+
+            internal void AddNull() { NullCount++; }
+
+            internal void AddEmptyBatch() { EmptyBatchCount++; }
+
+            internal void AddParseFailed(uint frameIndex, int index)
+            {
+                parseFailed.Add(new KeyValuePair<uint, int>(frameIndex, index));
+            }
+
+            internal void AddUnregistered(int c, int d)
+            {
+                unregistered.Add(new KeyValuePair<int, int>(c, d));
+            }
+        }
+
+        /// <summary>
         /// 接收解析打包的消息
         /// </summary>
         /// <param name="extendCount">当前处理成功消息数量</param>
         public static void Receive_ProtoArr(bool isServer, EConnectType connectType, IIProtocol req, IPlayerClient playerClient, IPEndPoint udpAddress,
             ref byte extendCount)
+        {
+            Receive_ProtoArr(isServer, connectType, req, playerClient, udpAddress, ref extendCount, null);
+        }
+
+        /// <summary>
+        /// 接收解析打包的消息, 并记录每条消息的路由结果
+        /// </summary>
+        /// <param name="extendCount">当前处理成功消息数量</param>
+        /// <param name="result">路由结果, 为null时不记录</param>
+        public static void Receive_ProtoArr(bool isServer, EConnectType connectType, IIProtocol req, IPlayerClient playerClient, IPEndPoint udpAddress,
+            ref byte extendCount, RouteResult result)
         {
             // The caller must pass a Dto_ProtoArr, because arr is dereferenced below without a
             // null check.
@@ -71,6 +130,10 @@
                             arr.m__typeTag,
                             (EConnectType)req.ee_connectType),
                         null);
+                    if (result != null)
+                    {
+                        result.AddParseFailed(arr.frameIndex, i);
+                    }
                 }
                 else
                 {
@@ -79,7 +142,7 @@
                     // logging.
                     ReceivedProtocol(isServer,connectType, sub,
                         arr.frameIndex, playerClient, udpAddress,
-                        ref extendCount, false);
+                        ref extendCount, false, result);
                     // Clearing sub does not affect the handler, which was given the copy resp0
                     // made inside ReceivedProtocol.
                     sub.Clear();
@@ -92,6 +155,10 @@
                 // An empty batch adds 100 to the counter. Because extendCount is a byte the sum
                 // wraps past 255: for example, 200 + 100 gives 44.
                 extendCount += 100;
+                if (result != null)
+                {
+                    result.AddEmptyBatch();
+                }
             }
         }
 
@@ -104,11 +171,29 @@
             IPlayerClient playerClient, IPEndPoint udpAddress,
             ref byte extendCount, bool isShowLog = true)
         {
-            // A null message is only logged with the frame number, and the counter is left
-            // unchanged.
+            ReceivedProtocol(isServer, connectType, req, roomCurrFrame, playerClient, udpAddress,
+                ref extendCount, isShowLog, null);
+        }
+
+        /// <summary>
+        /// 处理接收的一条消息, 并记录路由结果
+        /// </summary>
+        /// <param name="extendCount">继续处理1条消息</param>
+        /// <param name="result">路由结果, 为null时不记录</param>
+        public static void ReceivedProtocol(bool isServer,
+            EConnectType connectType, IIProtocol req, uint roomCurrFrame,
+            IPlayerClient playerClient, IPEndPoint udpAddress,
+            ref byte extendCount, bool isShowLog, RouteResult result)
+        {
+            // A null message is logged with the frame number and noted in result when there is
+            // one; the counter is left unchanged.
             if (req == null)
             {
                 CLog.E(tag, string.Format("获取到的resp==null.__.{0}", roomCurrFrame), true);
+                if (result != null)
+                {
+                    result.AddNull();
+                }
                 return;
             }
             // The connection code, player client and address are set on req before the copy below,
@@ -119,7 +204,7 @@
 
             Dictionary2<int, int, IIProtocol> key1_key2_protocolDic = isServer ? IIProtocol.server_key1_key2_protocolDic : IIProtocol.client_key1_key2_protocolDic;
             // A message whose key has no registered prototype is dropped without logging and is
-            // not counted.
+            // not counted in extendCount; only result, when there is one, records its key.
             if (key1_key2_protocolDic.ContainsKey(req.m__typeId.c, req.m__typeId.d))
             {
                 IIProtocol resp = key1_key2_protocolDic[req.m__typeId.c, req.m__typeId.d];
@@ -142,6 +227,14 @@
 
                 // Counts one handled message; as a byte, 255 + 1 wraps to 0.
                 extendCount++;
+                if (result != null)
+                {
+                    result.AddHandled();
+                }
+            }
+            else if (result != null)
+            {
+                result.AddUnregistered(req.m__typeId.c, req.m__typeId.d);
             }
         }
 
